WriteXML is only safe when calls on one Shp2VecSoureWriter strictly follow each other and nothing goes wrong. If two calls on the same object overlap, attribute blocks of one metadata file end up in the other, and one call can close the other's file. If writing fails partway, the file stays open, so a retry on the same path can be refused. Each call should write only to its own file, and that file should be released whether or not the call succeeds. The XML text and the way callers use the class must stay as they are.

WriteXML today creates a StreamWriter and stores it in the instance field xmlWriter. Every line of the metadata goes through that field, the attribute blocks included, because WriteXmlAttributeBlock takes only names, a guid and field pairs and has no other way to know where to write. The last statement of the method is a plain xmlWriter.Close(). The comment at the top of the file admits the consequence: two WriteXML calls on one instance must not overlap.

Two weaknesses follow from that arrangement, and they share one cause. The writer belongs to a single call, but it is kept as if it belonged to the object. A second call can therefore replace it while the first still needs it. And because closing is just the final statement, any exception between opening and closing skips it, leaving the open writer sitting in the field with nobody responsible for it.

Take the overlap first, with one call for VectorType.ROAD writing a.xml and another for VectorType.MSFS_EXCLUDE writing b.xml on the same object. Suppose the second call opens its file just before the first reaches its switch. The field now refers to the writer for b.xml, so the Roads block and its Texture block go into b.xml, followed by the first call's closing tags. The first call then closes b.xml. The second call fails with an ObjectDisposedException at its next write, and a.xml is never closed properly, so its buffered opening lines probably never reach the disk.

With a writer per call, the same interleaving is harmless. The ROAD call holds a reference to the writer for a.xml from start to finish, so Roads and Texture land there and nowhere else. The MSFS_EXCLUDE call writes its eight blocks, from Version to ExcludeTIN, into b.xml. Neither can close the other's file, because neither ever holds the other's writer. The timing of the two calls no longer matters.

The failure case needs only one call. If a write throws an IOException while the blocks are going out, Close is never reached and the handle stays open until the garbage collector gets round to it. A retry on the same path then probably fails because the file is still in use, which hides the first error behind a misleading second one. Since StreamWriter buffers, short documents may only hit a disk error at the end, but the longer MSFS_EXCLUDE document has more chance of hitting it midway.

I want to fix the ownership rather than the symptoms. WriteXML will open the writer in a using statement and hand it to a private static method that produces the whole document. That method passes it on to WriteXmlAttributeBlock as the first argument, and the field disappears. Once there is no shared field, there is nothing left for overlapping calls to disturb, and the using statement takes care of every way out, normal or not.

A try/finally around the present body would cure only the leak; the field would still be swapped by an overlapping call. A lock on the instance would cure only the overlap, and it would make unrelated files wait for each other for no good reason. Both also leave WriteXmlAttributeBlock dependent on hidden state that is valid only at certain moments. Passing the writer handles both problems at once and makes the dependency plain in the signature.

I put the document in its own method rather than wrapping the existing body in the using block because that would indent the entire switch one level deeper without changing its meaning. Naming the parameter xmlWriter keeps the existing WriteLine statements valid as they stand. The attribute block calls do all have to change, since each must now pass the writer. That is repetitive, but the compiler will reject any call I miss, because no field remains to fall back on.

WriteXML itself has to stay an instance method even though it will no longer touch any instance state. The exporters create a Shp2VecSoureWriter and call WriteXML on that object, and C# does not allow a static method to be called through an instance. Its parameters stay the same too. The two helper methods are private, so making them static affects nobody outside the class.

The output must remain identical for every vector type. Names, guids, field types and the order of the blocks are all kept, including the Slope block with SlopeX and SlopeY for WATERPOLY and the three field pairs for FREEWAYTRAFFIC. The closing tags are still written before the writer is closed; closing simply happens one level up, when the using block ends. Exceptions still reach the caller, as there is no catch anywhere in this.

Some limits remain, and I would rather state them than suggest more than this delivers. A failed call can still leave an incomplete file behind; it is just no longer held open. Two simultaneous calls for the same path still compete for that one file, so the new header comment allows overlap only for different files. Whether any exporter actually runs calls in parallel on one object still has to be checked, but the class should not depend on the answer. The comments that describe the field and the explicit Close become false and need rewriting alongside the code.

A test should compare the text for each vector type with what is produced today, since that is the contract most easily broken by a slip in so many similar calls. A second test should run ROAD and MSFS_EXCLUDE repeatedly in parallel on one instance with different paths and check that each file holds only its own blocks. A third should confirm that a file can be opened exclusively as soon as WriteXML returns. Forcing a write error midway is harder with a plain path, so that guarantee rests mainly on the using statement.

@@ -1,10 +1,10 @@
 /*
  * Produces the two parts of a vector source: a shape file of features written through the OGR
  * export helper, and an XML metadata file that lists the attribute blocks for one vector type.
- * WriteSHP is static and independent of the instance. WriteXML opens a StreamWriter into the
- * xmlWriter field, writes the header, hands each attribute block to WriteXmlAttributeBlock, and
- * then closes the writer. WriteXmlAttributeBlock writes through that field, so it only works while
- * a WriteXML call has the file open. Two WriteXML calls on one instance must not overlap.
+ * WriteSHP is static and independent of the instance. WriteXML opens a StreamWriter that belongs
+ * to that call alone and passes it to the methods that write the document. The writer is closed
+ * when WriteXML ends, also when writing fails. Nothing is kept on the instance, so WriteXML calls
+ * may overlap as long as they write to different files.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,6 @@
     /// </summary>
     public class Shp2VecSoureWriter
     {
-        /// <summary>
-        /// XML writer
-        /// </summary>
-        private StreamWriter xmlWriter;
-
         /// <summary>
         /// Write a SHP component file
         /// </summary>
@@ -50,9 +45,20 @@
         public void WriteXML(string filename, VectorType vectorType)
         {
             // This StreamWriter constructor creates the file or overwrites an existing one. The
-            // writer is kept in the field so that WriteXmlAttributeBlock can append to the same
-            // file.
-            xmlWriter = new StreamWriter(filename);
+            // using statement closes it on every way out, so a failed write does not keep it open.
+            using (StreamWriter xmlWriter = new StreamWriter(filename))
+            {
+                WriteXmlMetadata(xmlWriter, vectorType);
+            }
+        }
+
+        /// <summary>
+        /// Write the complete metadata document
+        /// </summary>
+        /// <param name="xmlWriter">Writer for the XML file</param>
+        /// <param name="vectorType">Vector type</param>
+        private static void WriteXmlMetadata(StreamWriter xmlWriter, VectorType vectorType)
+        {
             xmlWriter.WriteLine("<?xml version=\"1.0\"?>");
             xmlWriter.WriteLine("<metadata xml:lang=\"en\">");
             xmlWriter.WriteLine("<FlightSim>");
@@ -73,77 +79,77 @@
             switch (vectorType)
             {
                 case VectorType.ROAD:
-                    WriteXmlAttributeBlock("Roads", "{560FA8E6-723D-407D-B730-AE08039102A5}", "Uuid", "GUID");
-                    WriteXmlAttributeBlock("Texture", "{1B6A15BB-05FB-4401-A8D1-BB520E84904C}", "Guid", "GUID");
+                    WriteXmlAttributeBlock(xmlWriter, "Roads", "{560FA8E6-723D-407D-B730-AE08039102A5}", "Uuid", "GUID");
+                    WriteXmlAttributeBlock(xmlWriter, "Texture", "{1B6A15BB-05FB-4401-A8D1-BB520E84904C}", "Guid", "GUID");
                     break;
                 case VectorType.RAILROAD:
-                    WriteXmlAttributeBlock("Railways", "{33239EB4-D2B8-46F5-98AB-47B3D0922E2A}", "Uuid", "GUID");
-                    WriteXmlAttributeBlock("Texture", "{1B6A15BB-05FB-4401-A8D1-BB520E84904C}", "Guid", "GUID");
+                    WriteXmlAttributeBlock(xmlWriter, "Railways", "{33239EB4-D2B8-46F5-98AB-47B3D0922E2A}", "Uuid", "GUID");
+                    WriteXmlAttributeBlock(xmlWriter, "Texture", "{1B6A15BB-05FB-4401-A8D1-BB520E84904C}", "Guid", "GUID");
                     break;
                 case VectorType.UTILITY:
-                    WriteXmlAttributeBlock("Utilities", "{C7ACE4AE-871D-4938-8BDC-BB29C4BBF4E3}", "Uuid", "GUID");
-                    WriteXmlAttributeBlock("Texture", "{1B6A15BB-05FB-4401-A8D1-BB520E84904C}", "Guid", "GUID");
+                    WriteXmlAttributeBlock(xmlWriter, "Utilities", "{C7ACE4AE-871D-4938-8BDC-BB29C4BBF4E3}", "Uuid", "GUID");
+                    WriteXmlAttributeBlock(xmlWriter, "Texture", "{1B6A15BB-05FB-4401-A8D1-BB520E84904C}", "Guid", "GUID");
                     break;
                 case VectorType.AIRPORTBOUND:
-                    WriteXmlAttributeBlock("AirportBounds", "{359C73E8-06BE-4FB2-ABCB-EC942F7761D0}", "Uuid", "GUID");
-                    WriteXmlAttributeBlock("Texture", "{1B6A15BB-05FB-4401-A8D1-BB520E84904C}", "Guid", "GUID");
+                    WriteXmlAttributeBlock(xmlWriter, "AirportBounds", "{359C73E8-06BE-4FB2-ABCB-EC942F7761D0}", "Uuid", "GUID");
+                    WriteXmlAttributeBlock(xmlWriter, "Texture", "{1B6A15BB-05FB-4401-A8D1-BB520E84904C}", "Guid", "GUID");
                     break;
                 case VectorType.EXCLUSION:
-                    WriteXmlAttributeBlock("Exclusions", "{AC39CDCB-DB78-4628-9A7C-051DA7AC864A}", "Uuid", "GUID");
-                    WriteXmlAttributeBlock("Texture", "{1B6A15BB-05FB-4401-A8D1-BB520E84904C}", "Guid", "GUID");
+                    WriteXmlAttributeBlock(xmlWriter, "Exclusions", "{AC39CDCB-DB78-4628-9A7C-051DA7AC864A}", "Uuid", "GUID");
+                    WriteXmlAttributeBlock(xmlWriter, "Texture", "{1B6A15BB-05FB-4401-A8D1-BB520E84904C}", "Guid", "GUID");
                     break;
                 case VectorType.FREEWAYTRAFFIC:
                     // This is the only block that uses all three field pairs: Uuid, NumberOfLanes
                     // and TrafficDirection.
-                    WriteXmlAttributeBlock("FreewayTrafficRoads", "{54B91ED8-BC02-41B7-8C3B-2B8449FF85EC}", "Uuid", "GUID", "NumberOfLanes", "UINT8", "TrafficDirection", "CHAR");
+                    WriteXmlAttributeBlock(xmlWriter, "FreewayTrafficRoads", "{54B91ED8-BC02-41B7-8C3B-2B8449FF85EC}", "Uuid", "GUID", "NumberOfLanes", "UINT8", "TrafficDirection", "CHAR");
                     break;
                 case VectorType.PARK:
-                    WriteXmlAttributeBlock("Parks", "{91CB4A9B-9398-48E6-81DA-70AEA3295914}", "Uuid", "GUID");
-                    WriteXmlAttributeBlock("Texture", "{1B6A15BB-05FB-4401-A8D1-BB520E84904C}", "Guid", "GUID");
+                    WriteXmlAttributeBlock(xmlWriter, "Parks", "{91CB4A9B-9398-48E6-81DA-70AEA3295914}", "Uuid", "GUID");
+                    WriteXmlAttributeBlock(xmlWriter, "Texture", "{1B6A15BB-05FB-4401-A8D1-BB520E84904C}", "Guid", "GUID");
                     break;
                 case VectorType.SHORELINE:
-                    WriteXmlAttributeBlock("Shorelines", "{0CBC8FAD-DF73-40A1-AD2B-FE62F8004F6F}", "Uuid", "GUID");
-                    WriteXmlAttributeBlock("Texture", "{1B6A15BB-05FB-4401-A8D1-BB520E84904C}", "Guid", "GUID");
+                    WriteXmlAttributeBlock(xmlWriter, "Shorelines", "{0CBC8FAD-DF73-40A1-AD2B-FE62F8004F6F}", "Uuid", "GUID");
+                    WriteXmlAttributeBlock(xmlWriter, "Texture", "{1B6A15BB-05FB-4401-A8D1-BB520E84904C}", "Guid", "GUID");
                     break;
                 case VectorType.STREAM:
-                    WriteXmlAttributeBlock("Streams", "{714BF912-F9DF-467E-80AE-28EB27374DBD}", "Uuid", "GUID");
-                    WriteXmlAttributeBlock("Texture", "{1B6A15BB-05FB-4401-A8D1-BB520E84904C}", "Guid", "GUID");
+                    WriteXmlAttributeBlock(xmlWriter, "Streams", "{714BF912-F9DF-467E-80AE-28EB27374DBD}", "Uuid", "GUID");
+                    WriteXmlAttributeBlock(xmlWriter, "Texture", "{1B6A15BB-05FB-4401-A8D1-BB520E84904C}", "Guid", "GUID");
                     break;
                 case VectorType.WATERPOLY:
-                    WriteXmlAttributeBlock("WaterPolies", "{956A42AD-EC8A-41BE-B7CB-C68B5FF1727E}", "Uuid", "GUID");
-                    WriteXmlAttributeBlock("Texture", "{1B6A15BB-05FB-4401-A8D1-BB520E84904C}", "Guid", "GUID");
+                    WriteXmlAttributeBlock(xmlWriter, "WaterPolies", "{956A42AD-EC8A-41BE-B7CB-C68B5FF1727E}", "Uuid", "GUID");
+                    WriteXmlAttributeBlock(xmlWriter, "Texture", "{1B6A15BB-05FB-4401-A8D1-BB520E84904C}", "Guid", "GUID");
                     // One block holds two FLOAT32 fields, SlopeX and SlopeY, through the optional
                     // second pair.
-                    WriteXmlAttributeBlock("Slope", "{CEB07D86-3605-44BE-B48A-97F8D01B74DE}", "SlopeX", "FLOAT32", "SlopeY", "FLOAT32");
+                    WriteXmlAttributeBlock(xmlWriter, "Slope", "{CEB07D86-3605-44BE-B48A-97F8D01B74DE}", "SlopeX", "FLOAT32", "SlopeY", "FLOAT32");
                     break;
                 case VectorType.WATERPOLYGPS:
-                    WriteXmlAttributeBlock("WaterPoliesGPS", "{EA0C44F7-01DE-4D10-97EB-FB5510EB7B72}", "Uuid", "GUID");
+                    WriteXmlAttributeBlock(xmlWriter, "WaterPoliesGPS", "{EA0C44F7-01DE-4D10-97EB-FB5510EB7B72}", "Uuid", "GUID");
                     break;
                 case VectorType.MSFS_EXCLUDE:
                     // The Version block with a STRING field comes first. AirportBounds and Texture
                     // follow, and then five single-field flag blocks.
-                    WriteXmlAttributeBlock("Version", "{CE85242F-4110-4706-8344-1F3A8EE422BE}", "version", "STRING");
-                    WriteXmlAttributeBlock("AirportBounds", "{359C73E8-06BE-4FB2-ABCB-EC942F7761D0}", "Uuid", "GUID");
-                    WriteXmlAttributeBlock("Texture", "{1B6A15BB-05FB-4401-A8D1-BB520E84904C}", "Guid", "GUID");
-                    WriteXmlAttributeBlock("ExclusionFlags", "{4CACC252-E6DC-419A-B20C-16EC601DF70E}", "Exclusion", "UINT32");
-                    WriteXmlAttributeBlock("ExcludeDetectedBuildings", "{5C1A2387-1F07-47DF-A569-962CF6258E55}", "DBuilding", "UINT8");
-                    WriteXmlAttributeBlock("ExcludeOSMBuildings", "{F3C2635D-9F2F-458F-8663-90B3837BED09}", "OBuilding", "UINT8");
-                    WriteXmlAttributeBlock("ExcludeMSBuildings", "{F78A3074-8AD5-4B8B-92C4-C1C948BB7AA5}", "MSBuilding", "UINT8");
-                    WriteXmlAttributeBlock("ExcludeTIN", "{18B58CBF-AE02-4A19-8AA9-3809E8E73400}", "ExcludeTIN", "UINT8");
+                    WriteXmlAttributeBlock(xmlWriter, "Version", "{CE85242F-4110-4706-8344-1F3A8EE422BE}", "version", "STRING");
+                    WriteXmlAttributeBlock(xmlWriter, "AirportBounds", "{359C73E8-06BE-4FB2-ABCB-EC942F7761D0}", "Uuid", "GUID");
+                    WriteXmlAttributeBlock(xmlWriter, "Texture", "{1B6A15BB-05FB-4401-A8D1-BB520E84904C}", "Guid", "GUID");
+                    WriteXmlAttributeBlock(xmlWriter, "ExclusionFlags", "{4CACC252-E6DC-419A-B20C-16EC601DF70E}", "Exclusion", "UINT32");
+                    WriteXmlAttributeBlock(xmlWriter, "ExcludeDetectedBuildings", "{5C1A2387-1F07-47DF-A569-962CF6258E55}", "DBuilding", "UINT8");
+                    WriteXmlAttributeBlock(xmlWriter, "ExcludeOSMBuildings", "{F3C2635D-9F2F-458F-8663-90B3837BED09}", "OBuilding", "UINT8");
+                    WriteXmlAttributeBlock(xmlWriter, "ExcludeMSBuildings", "{F78A3074-8AD5-4B8B-92C4-C1C948BB7AA5}", "MSBuilding", "UINT8");
+                    WriteXmlAttributeBlock(xmlWriter, "ExcludeTIN", "{18B58CBF-AE02-4A19-8AA9-3809E8E73400}", "ExcludeTIN", "UINT8");
                     break;
             }
 
-            // These closing tags mirror the three elements opened at the top. Close then flushes
-            // the text and releases the file.
+            // These closing tags mirror the three elements opened at the top. WriteXML then closes
+            // the writer, which flushes the text and releases the file.
             xmlWriter.WriteLine("</AttributeSet>");
             xmlWriter.WriteLine("</FlightSim>");
             xmlWriter.WriteLine("</metadata>");
-            xmlWriter.Close();
         }
 
         /// <summary>
         /// Write an attribute block
         /// </summary>
+        /// <param name="xmlWriter">Writer for the XML file</param>
         /// <param name="name">Attribute name</param>
         /// <param name="guid">Attribute GUID</param>
         /// <param name="fieldName">Attribute field name</param>
@@ -152,7 +158,7 @@
         /// <param name="fieldType2">Second field type (if applicable)</param>
         /// <param name="fieldName3">Third field name (if applicable)</param>
         /// <param name="fieldType3">Third field type (if applicable)</param>
-        private void WriteXmlAttributeBlock(string name, string guid, string fieldName, string fieldType, string fieldName2 = null, string fieldType2 = null, string fieldName3 = null, string fieldType3 = null)
+        private static void WriteXmlAttributeBlock(StreamWriter xmlWriter, string name, string guid, string fieldName, string fieldType, string fieldName2 = null, string fieldType2 = null, string fieldName3 = null, string fieldType3 = null)
         {
             // The name and guid are inserted verbatim with no XML escaping, so they must not
             // contain quotes or angle brackets.
